Asking the color table for a border color in the PopupMenu context fails for several ordinary parts. Toolbar, SideArea, RibbonSpecialPanel and the tab and caption parts grouped with TabDefault all end in an ArgumentOutOfRangeException, although windows and other controls get a proper color there. A control hosted inside a popup menu should be drawable without an exception. Give these parts the border color that windows already have in PopupMenu, except WorkspaceMdiChildCaption, which should have an empty border there. Results in all other contexts must stay as they are, and contexts the table does not know must still be rejected.

The need comes from the inner context switches. Each of these parts picks its color by RenderContext, and a context without a label breaks out of the inner switch and lands on the final throw, which raises ArgumentOutOfRangeException with resource key 252812. The comments admit this for PopupMenu: the tab group says it "reaches the break and throws", the Toolbar note says the same, and the comment above the final throw uses Toolbar and SideArea in PopupMenu as its example. RibbonSpecialPanel has the same gap without a comment about it.

That is an awkward answer for a color lookup. PopupMenu is a context this method knows: the group that returns StateBorders[6] for TopMainNavigationTabs also has a PopupMenu label, returning colorTable[4]. So a window drawn inside a popup menu gets a border, while a toolbar beside it gets an exception, probably in the middle of painting. Nothing in these lines suggests that the combination is meant to be illegal; it reads as a context that was only filled in for some parts.

For the color I take colorTable[4], the entry that group already uses in PopupMenu. Borrowing a neighbouring context's value inside each switch would be the other obvious choice, but it gives mixed results: SideArea would offer colorTable[13] from its main-navigation labels and Toolbar would offer StateBorders[4]. Two controls side by side in one popup would then have different borders for no visible reason. One shared entry keeps them consistent and needs no new color.

WorkspaceMdiChildCaption needs separate treatment. The comment on its group says that it returns Color.Empty in Large and in the three listed navigation contexts, and only joins the other parts in the main-navigation contexts. A popup menu is closer to the contexts where the caption has no border, so I return Color.Empty for it there and colorTable[4] for the rest of the group. This is a judgement about appearance, so I state it in the comment as well as in the code.

I considered moving the four cases into the group that already handles PopupMenu, but their other contexts do not agree. SideArea returns colorTable[13] for TopMainNavigationTabs, where that group returns StateBorders[6], so merging would change colors that work today. Replacing the final throw with a fallback color would be shorter still, but it would also hide a genuinely unknown context. An explicit PopupMenu label in each switch changes only the combinations that fail now.

Two inputs show the effect. GetBorderColor2(BorderPart.Toolbar, RenderContext.PopupMenu) currently finds no label, breaks and throws with key 252812; with the new label it returns colorTable[4]. GetBorderColor2(BorderPart.WorkspaceMdiChildCaption, RenderContext.PopupMenu) throws in the same way today and will return Color.Empty. By contrast, Toolbar in TopNavigationTabs returns StateBorders[4] both before and after, because its label is untouched.

Several comments become false and have to follow. The tab and Toolbar notes must stop saying that PopupMenu throws. The remark that most switches leave PopupMenu out should instead say who shares the entry, so that someone adjusting it knows the other parts need the same decision. The comment above the final throw loses its example; what remains true is that only a context outside the common set of labels gets there. The throw itself and its message key stay, since a context added to the enum later should still fail loudly until someone chooses its colors.

A test can build the table through the public parameterless constructor of ShortTextProvider and compare parts with each other instead of fixing literal colors. In PopupMenu, Toolbar, SideArea, RibbonSpecialPanel and TabDefault should all equal the result for Window, and WorkspaceMdiChildCaption should equal Color.Empty. It should also pin SideArea in TopMainNavigationTabs against an accidental merge, and check that an undefined RenderContext value still throws for Toolbar. That last check assumes that the disabled-context test does not claim such a value first, which still has to be checked.

@@ -127,9 +127,8 @@
 			case BorderPart.RibbonMdiCaption:
 			case BorderPart.PopupMenuIcon:
 				// WorkspaceMdiChildCaption is the exception in this group. It returns Color.Empty
-				// in Large and in the three listed navigation contexts, but colorTable[13] in the
-				// main-navigation contexts, like the other parts here. PopupMenu is not listed, so
-				// it reaches the break and throws.
+				// in Large, in the three listed navigation contexts and in PopupMenu, but
+				// colorTable[13] in the main-navigation contexts, like the other parts here.
 				switch (b)
 				{
 				case RenderContext.Large:
@@ -150,11 +149,20 @@
 				case RenderContext.LeftMainNavigationTabs:
 				case RenderContext.LeftMainNavigation:
 					return colorTable[13];
+				case RenderContext.PopupMenu:
+					// A child caption inside a popup menu has no border of its own. The other
+					// parts take the entry that Window uses in this context.
+					if (a == BorderPart.WorkspaceMdiChildCaption)
+					{
+						return Color.Empty;
+					}
+					return colorTable[4];
 				}
 				break;
 			// StateBorders is read only at even indices in this method: 0 for Large, 2 for
 			// LeftNavigation, 4 for tab and main-navigation contexts, and 6 in one window case.
-			// PopupMenu has no case here, so Toolbar in PopupMenu throws after the switch.
+			// PopupMenu does not read StateBorders. Toolbar gives colorTable[4] there, as Window
+			// does.
 			case BorderPart.Toolbar:
 				switch (b)
 				{
@@ -169,6 +177,8 @@
 				case RenderContext.TopNavigationTabs:
 				case RenderContext.LeftMainNavigation:
 					return StateBorders[4];
+				case RenderContext.PopupMenu:
+					return colorTable[4];
 				}
 				break;
 			// Part 42 has a result for each listed context, including PopupMenu, which gives
@@ -225,6 +235,9 @@
 				case RenderContext.LeftMainNavigationTabs:
 				case RenderContext.LeftMainNavigation:
 					return colorTable[13];
+				// Same entry as Window in this context.
+				case RenderContext.PopupMenu:
+					return colorTable[4];
 				}
 				break;
 			case BorderPart.RibbonFormCaption:
@@ -252,6 +265,9 @@
 				case RenderContext.LeftMainNavigationTabs:
 				case RenderContext.LeftMainNavigation:
 					return StateBorders[2];
+				// Same entry as Window in this context.
+				case RenderContext.PopupMenu:
+					return colorTable[4];
 				}
 				break;
 			case BorderPart.Window:
@@ -287,8 +303,9 @@
 					return StateBorders[4];
 				case RenderContext.TopMainNavigationTabs:
 					return StateBorders[6];
-				// This group lists PopupMenu, which most context switches above leave out, so
-				// these parts do not throw in that context.
+				// Toolbar, SideArea, RibbonSpecialPanel and the TabDefault group use this same
+				// entry in PopupMenu, so that controls inside one popup get matching borders. Only
+				// WorkspaceMdiChildCaption differs and returns Color.Empty.
 				case RenderContext.PopupMenu:
 					return colorTable[4];
 				}
@@ -304,9 +321,10 @@
 				throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
 			}
 			// This line is reached only through a break from an inner context switch that had no
-			// matching context. For example, Toolbar or SideArea drawn in PopupMenu ends here. The
-			// resource key differs from the default branch, so the two failures give different
-			// messages.
+			// matching context. Every inner switch lists the same eight contexts, PopupMenu
+			// included, so only a context outside that list ends here, such as one added to the
+			// enum later. The resource key differs from the default branch, so the two failures
+			// give different messages.
 			throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252812));
 		}
 	}
